The simple text field handler has a trace code for building its value field group but none for supplying its initial editing info, which the lookup table handler does have. Add SimpleTextGetInitialEditingInfo so that this step can be traced under its own code. Existing code numbers must not change.

The lookup table handler has both LookupTableGetInitialEditingInfo, number 35, and LookupTableGetValueFieldGroup, number 36. For simple text there is only SimpleTextGetValueFieldGroup, number 37. Code that wants to trace the initial editing step of a simple text field therefore has to borrow a code that means something else, or write no trace entry at all. Either way, someone reading a trace cannot tell that step apart.

The number matters more than the name. By name, SimpleTextGetInitialEditingInfo sorts just before SimpleTextGetValueFieldGroup, so strict name order would give it 37 and push the existing code to 38. A trace entry already written with 37 for SimpleTextGetValueFieldGroup would then read as SimpleTextGetInitialEditingInfo. The comment above the first code warns about exactly this and names 38 as the number for an appended code, so I follow it: Create(37) stays with SimpleTextGetValueFieldGroup, and the new field uses Create(38). Create passes the number straight into the OPCode constructor together with the same domain, the fixed 9, COMPONENT and MODULE, so the new code differs from its neighbour in the number alone.

Appending breaks the rule that all numbers follow name order, and three comments state or rely on that rule. The file header says the codes are numbered in name order, the comment above the first code offers 38 as free, and the comment on SimpleTextGetValueFieldGroup calls 37 the highest number. I limit the name-order statement to 1 to 37 and give 39 as the next free number. Otherwise the next maintainer could assign 38 a second time, and the compiler would not object to the duplicate.

A test should pin SimpleTextGetValueFieldGroup to 37 and SimpleTextGetInitialEditingInfo to 38, and ideally check that no two fields of the class share a number. Defining the field does not produce any trace output by itself; the simple text handler still has to use it, and where it should do so remains to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Trace codes of the multi-index field handlers (simple text, lookup table, date and check field, employee,
- * commodity, debtor/creditor, case file/client/order); numbered in name order.
+ * commodity, debtor/creditor, case file/client/order); 1 to 37 are numbered in name order, later codes are
+ * appended at the end.
  */
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
@@ -28,9 +29,10 @@
             => new OPCode(OPDomain.DMS, 9, (int)COMPONENT, (int)MODULE, code, tags);
 
         /// <summary>
-        /// The numbers follow the names in alphabetical order, starting at 1. Inserting a new name
-        /// in that order would shift every later number, so codes already written to traces would
-        /// read under other names; appending the new code at 38 keeps the existing numbers.
+        /// The numbers 1 to 37 follow the names in alphabetical order. Inserting a new name in that
+        /// order would shift every later number, so codes already written to traces would read
+        /// under other names; codes added later are therefore appended from 38 on, whatever their
+        /// name. The next free number is 39.
         /// </summary>
         public static readonly OPCode AddDependentCommodityField = Create(1);
         public static readonly OPCode AddDependentDebCredField = Create(2);
@@ -74,7 +76,13 @@
         public static readonly OPCode LookupTableGetInitialEditingInfo = Create(35);
         public static readonly OPCode LookupTableGetValueFieldGroup = Create(36);
         /// <summary>
-        /// SimpleTextGetValueFieldGroup is last by name and so holds the highest number, 37.
+        /// SimpleTextGetValueFieldGroup is last by name and so holds 37, the highest of the numbers
+        /// given in name order.
         /// </summary>
         public static readonly OPCode SimpleTextGetValueFieldGroup = Create(37);
+        /// <summary>
+        /// Appended out of name order: by name SimpleTextGetInitialEditingInfo would take 37 and
+        /// move SimpleTextGetValueFieldGroup to another number.
+        /// </summary>
+        public static readonly OPCode SimpleTextGetInitialEditingInfo = Create(38);
 }
